While the guild level cooldown window is open, every one-second tick puts the whole message together again. It fetches the same wording from the text table and joins the same challenger name, though only the minutes and seconds have moved on. That produces avoidable garbage for as long as the countdown runs. A tick should cost only what the changing time requires. The displayed text must stay exactly as it is now, with or without a challenger, including how the time is padded. It is fine for the name and wording to be settled when the window opens.

The countdown message has two parts with very different lifetimes. The first is a lead-in: either the colour tag and the challenger's name, or text 400164 when there is no challenger, followed in both cases by text 400163. The second is the remaining time. Only the second changes between ticks, yet the tick branch in Update builds both from nothing, with the same two SetLabel expressions that ShowRoleInfo already uses for the first draw.

The cost per tick is easy to read off. With a challenger there is one TextData.GetText call, and without one there are two, all returning wording the window has just shown. ComputerTimeStr then makes a string for the seconds and another for the finished time, and the outer concatenation makes a third holding the full message. None of this is large, but it is garbage created on a fixed beat in a window whose only job is to count down, and most of it reproduces characters that are already known.

I want the lead-in written once, in ShowRoleInfo, and left in place. A StringBuilder fits this well: I write the lead-in, remember its length, and on each tick cut the builder back to that length and append the new time. The builder belongs to the window and is emptied at the start of ShowRoleInfo, so a later opening with another challenger, or with none, cannot inherit the previous lead-in. One ToString per tick remains, because the label needs a string.

A smaller step would be to keep the lead-in as a plain string and go on concatenating the result of ComputerTimeStr. That would remove the repeated text lookups but keep the intermediate time strings. Since the time is only ever used at the end of this message, having the helper append straight into the builder removes those as well, and it lets both draws share one small method. I also considered holding on to the result of GetTrans("txt_content"), but that ties the window to an object whose lifetime is managed elsewhere, so I leave that lookup as it is.

The format must come out character for character the same. With 125 seconds left, the present code computes 2 minutes and 5 seconds, pads the seconds to "05" and returns "02:05". The new code appends '0', 2, ':', then '0' because 5 is below 10, then 5, which is again "02:05". With 9 seconds left both give "00:09".

The odd cases have to survive too. The minutes always get one leading zero, even when they already have two digits, so 605 seconds reads "010:05" today and still does. That looks strange, but changing it would alter the display, which is not the aim here. A negative value such as -5 gives "00:0-5" both ways, because the comparison with 10 and the integer formatting are unchanged. A challenger whose name is null adds nothing to the text under concatenation, and appending null to a builder adds nothing either.

One difference is real: the name and the two texts are now read when ShowRoleInfo runs and not again on each tick. If something altered the challenger's name or switched the language while the window was open, the present code would pick it up within a second, and the new code would show it at the next opening. The window probably never sees either happen during a cooldown, and a name that stays fixed for one showing is reasonable.

A test should compare the label text right after opening and after a few ticks, once with a challenger and once without, and check that the lead-in appears exactly once each time. It should include a step from 10 to 9 seconds, where the padding starts, and one across a minute boundary, from "01:00" to "00:59". Opening the window a second time with a different challenger would pin down that the builder is emptied.

@@ -5,6 +5,7 @@
  * timer. Unity's per-frame Update then lowers the count once a second. The window closes when the
  * count reaches zero or when GuildSys no longer reports the level in cooldown.
  */
+using System.Text;
 using tortador;
 using UnityEngine;
 using zenrelin;
@@ -27,6 +28,14 @@
     /// Frame time built up since the last one-second tick.
     /// </summary>
     float timeIndex;
+    /// <summary>
+    /// Message text: a lead-in written once per open, followed by the time left.
+    /// </summary>
+    private readonly StringBuilder m_content = new StringBuilder(64);
+    /// <summary>
+    /// Length of the lead-in at the start of m_content.
+    /// </summary>
+    private int m_leadLength;
     /// <summary>
     /// 初始化界面显示
     /// </summary>
@@ -96,18 +105,20 @@
 
     private void ShowRoleInfo()
     {
+        m_content.Length = 0;
         // Without a challenger, no avatar is set and text 400164 takes the place of the name.
         if (m_roleInfo != null)
         {
             SetSprite(GetTrans("ico"), GetHeadByAvatar(m_roleInfo.avatar));
-
-
-            SetLabel(GetTrans("txt_content"), "[ffe1ad]" + m_roleInfo.name + TextData.GetText(400163) + ComputerTimeStr(m_leftTime));
+            m_content.Append("[ffe1ad]").Append(m_roleInfo.name);
         }
         else
         {
-            SetLabel(GetTrans("txt_content"), TextData.GetText(400164) + TextData.GetText(400163) + ComputerTimeStr(m_leftTime));
+            m_content.Append(TextData.GetText(400164));
         }
+        m_content.Append(TextData.GetText(400163));
+        m_leadLength = m_content.Length;
+        ShowContent();
     }
     void Update()
     {
@@ -126,35 +137,30 @@
             }
             else
             {
-                if (m_roleInfo != null)
-                {
-
-
-                    SetLabel(GetTrans("txt_content"), "[ffe1ad]" + m_roleInfo.name + TextData.GetText(400163) + ComputerTimeStr(m_leftTime));
-                }
-                else
-                {
-                    SetLabel(GetTrans("txt_content"), TextData.GetText(400164) + TextData.GetText(400163) + ComputerTimeStr(m_leftTime));
-                }
+                ShowContent();
             }
         }
     }
 
-    private string ComputerTimeStr(int deltaTime)
+    private void ShowContent()
+    {
+        // Only the time changes between ticks, so the text is cut back to the lead-in.
+        m_content.Length = m_leadLength;
+        AppendTimeStr(m_leftTime);
+        SetLabel(GetTrans("txt_content"), m_content.ToString());
+    }
+
+    private void AppendTimeStr(int deltaTime)
     {
         // Seconds are padded to two digits and the minutes get a single leading "0"; for example,
         // 125 gives "02:05" and 9 gives "00:09".
         int minuteSize = deltaTime / 60;
         int secondSize = deltaTime % 60;
-        string mSecondInfo = "";
+        m_content.Append('0').Append(minuteSize).Append(':');
         if (secondSize < 10)
         {
-            mSecondInfo = "0" + secondSize;
+            m_content.Append('0');
         }
-        else
-        {
-            mSecondInfo = secondSize+"";
-        }
-        return ("0" + minuteSize + ":" + mSecondInfo);
+        m_content.Append(secondSize);
     }
 }
